Confirming a rename cannot be taken back. One confirmed name replaces the name of every revision sharing the product code under the current vendor, so revisions that had different names lose them for good, and retyping one name cannot bring them back. Please offer an undo, exposed as UndoRenameCommand next to RenameCommand. It should reverse the latest confirmed device or module rename, giving each object its own earlier name and each relabelled tree node its earlier label and tooltip. Repeated use should step back through earlier renames, and it should be unavailable when nothing is left to undo.

A confirmed device rename writes the dialog's text into the current device and then into every import-list device with the same vendor and product code. Nothing saves the old names before they are overwritten. The module path does the same for a single module. Once the dialog is accepted, the earlier state exists nowhere in this class.

For a module this is an inconvenience, because the user can open the dialog again and type the old name. For a device it can be a real loss. The match is on product code only, so revisions that carried different names all end up with one. A second rename cannot repair that, since it again writes a single name to all of them.

Take two revisions with product code 0x1A2B, named "Coupler A" and "Coupler B", with the first selected. Renaming to "Drive" makes both "Drive" under the present lines, and renaming back to "Coupler A" makes both "Coupler A". "Coupler B" is gone. With undo in place, the same rename still gives "Drive" twice, but running UndoRenameCommand gives back "Coupler A" and "Coupler B".

The simplest design would remember one old name and push it back through the same rename path. I reject that because it has exactly the flattening problem I want to solve, and because that path depends on whatever is selected when it runs. By the time the user wants to undo, the selection may well be on something else. So the undo has to hold on to the objects it touched, not look them up again.

I therefore record a small restore step just before each write: the object, its old value, and an action that puts the value back. The steps of one confirmed rename form one stack, and a second stack holds those entries with the newest on top. Undo pops one entry and runs its steps. That gives several levels of undo for no more code than a single level would need.

The order inside an entry matters. The current device is renamed first, and the existing comment says the import-list pass includes that same object. The pass therefore sees it already carrying "Drive" and records "Drive" as its old name. If the steps ran in the order they were recorded, the device would finish as "Drive". Enumerating a Stack goes newest first, so the step holding "Coupler A" runs last and wins. This deserves a comment, because someone could swap the stack for a list and break it without noticing.

The tree needs the same treatment. The device branch and the revision branch hold nearly identical code: set the label, build the tooltip, then walk the revisions and rebuild theirs. Adding recording to both copies would double the places where a write could be missed. I prefer one routine that takes the device node, called with the selected item in one branch and with its parent in the other. The module branch shares the smaller part that sets one node's label and tooltip.

That consolidation must not alter what a rename displays. The label format stays "{0} DeviceID: #x{1:X}", so "Drive" with 0x1A2B still reads "Drive DeviceID: #x1A2B". The tooltip stays the vendor name, a space and the label, and a vendor Id without an entry still yields a tooltip starting with a bare space. A revision tooltip still keeps whatever follows the last "Rev #" in the old text.

For the tree I store the old label and the old tooltip object rather than recomputing them from the restored name. Recomputing would need the vendor and product code as they were at the time, and could produce text that differs from what the node showed before. A revision tooltip of "Vendor Coupler B Rev #3" becomes "Vendor Drive Rev #3" on rename, and undo puts back the exact earlier object.

The history entry is created as soon as the dialog is accepted, before the first name is written. If a later tree write throws, the steps recorded up to that point are still reachable through undo. A cancelled dialog creates no entry, because the creation sits inside the accepted branch. Accepting the dialog without altering the text does create one, and that is reasonable for devices, as confirming an unchanged name can still overwrite the names of other revisions.

The command itself follows the lazy pattern of RenameCommand, with a can-execute check on whether the history holds anything. The RelayCommand from the namespace in use here needs to be told when that answer changes, so I raise the notification when an entry is added and after one is undone. The backing field may still be null if nobody has read the property, so the call has to be conditional. RenameCommand keeps its name and its choice of device ahead of module.

There is one limit I accept. The steps refer to the tree nodes that existed at the time of the rename. If the tree is rebuilt in between, undo still restores the names on the data objects, but the labels it restores belong to nodes no longer on screen. Whether the rebuilt tree picks up restored names by itself has to be checked in the tree builder. Binding the new command to a button or shortcut is also view work that lies outside this class.

Holding references to devices, modules and nodes keeps them alive as long as the history does. Renames are manual, one dialog each, so the number of entries is probably small and I see no need for a cap. An object dropped from the import list in the meantime just gets its name restored with no further effect.

Tests should pin the case of two revisions with different names first, since it covers both the per-object restore and the reverse order. After that come two renames undone one after the other, an undo after the selection has moved elsewhere, and a module rename with its node. The command should report that it cannot execute before any rename and again once the last entry is undone. For the tree, a rename started from a revision node should restore the parent's label and tooltip and every revision tooltip. The modal dialog stands in the way of driving this directly, so such tests probably need a way to supply its answer.

@@ -5,7 +5,8 @@
  * selected device and every import-list device with the same vendor and product code. When a tree
  * item is selected, it also updates the device node's label and the tooltips of that node and its
  * revision children. A module rename updates the module and, when the selected tree item is a
- * module node, that node's label and tooltip.
+ * module node, that node's label and tooltip. Every confirmed rename also records how to put back
+ * the names, labels and tooltips it overwrites, and UndoRenameCommand reverses the latest one.
  */
 using ESIImport;
 using RennoLix.KINGSTAR.AppCore;
@@ -28,6 +29,15 @@
         /// Created on the first read of RenameCommand and reused after that.
         /// </summary>
         private RelayCommand _renameCommand;
+        /// <summary>
+        /// Created on the first read of UndoRenameCommand and reused after that.
+        /// </summary>
+        private RelayCommand _undoRenameCommand;
+        /// <summary>
+        /// One entry per confirmed rename, the latest on top. Each entry holds the steps that
+        /// restore the values the rename has overwritten.
+        /// </summary>
+        private readonly Stack<Stack<System.Action>> _renameHistory = new Stack<Stack<System.Action>>();
 
         public DeviceRenamer(TreeBuilder treeBuilder, Selection selection, Dictionary<uint, string> VendorNameDict, IImportListOwner importListOwner)
         {
@@ -35,6 +45,18 @@
             _selection = selection;
             _vendorNameDict = VendorNameDict;
             _importListOwner = importListOwner;
+        }
+
+        /// <summary>
+        /// Opens the history entry of a rename that has just been confirmed. The caller pushes a
+        /// restore step onto it before each value it overwrites.
+        /// </summary>
+        private Stack<System.Action> BeginUndoEntry()
+        {
+            var undoSteps = new Stack<System.Action>();
+            _renameHistory.Push(undoSteps);
+            _undoRenameCommand?.RaiseCanExecuteChanged();
+            return undoSteps;
         }
 
         /// <summary>
@@ -51,13 +73,23 @@
             bool? res = renameDialog.ShowDialog();
             if (res == true && res.Value)
             {
-                _selection.CurrentDevice.Name = renameDialog.DeviceName; // rename the current device
+                var undoSteps = BeginUndoEntry();
+                var currentDevice = _selection.CurrentDevice;
+                var previousName = currentDevice.Name;
+                undoSteps.Push(() => currentDevice.Name = previousName);
+                currentDevice.Name = renameDialog.DeviceName; // rename the current device
                 // Matches on product code only, so every revision under the current vendor gets
                 // the new name, including the object renamed just above.
                 _importListOwner.ImportList.Where(a => a.Vendor.Id == _selection.CurrentVendor) //locate the Vendor
                     .SelectMany(vendor => vendor.Devices) // locate the Devices
                     .Where(dev => dev.Type.ProductCode == _selection.CurrentDevice.Type.ProductCode) // locate its revisions
-                    .ForEach(dev => { dev.Name = renameDialog.DeviceName; }); //rename all the revisions
+                    .ForEach(dev =>
+                    {
+                        // Revisions may have had different names, so each one keeps its own.
+                        var previousRevisionName = dev.Name;
+                        undoSteps.Push(() => dev.Name = previousRevisionName);
+                        dev.Name = renameDialog.DeviceName;
+                    }); //rename all the revisions
 
 
                 //rename the devices on Tree. if a tree has been built
@@ -68,45 +100,14 @@
                     switch (((TreeViewItemTag)selectedTreeItem.Tag).ItemType)
                     {
                         case TreeViewItemType.DeviceItem:
-                            var deviceControl = selectedTreeItem.Header as TreeViewUserControl;
-                            // Label with the product code in uppercase hex: name "Coupler" and
-                            // code 0x1A2B give "Coupler DeviceID: #x1A2B".
-                            deviceControl.ItemName = string.Format("{0} DeviceID: #x{1:X}", _selection.CurrentDevice.Name,
-                                _selection.CurrentDevice.Type.ProductCode);
-                            // If the vendor Id has no entry, vendorName stays null, and the
-                            // tooltip then starts with the bare space.
-                            _vendorNameDict.TryGetValue(_selection.CurrentVendor, out var vendorName);
-                            selectedTreeItem.ToolTip = vendorName + " " + deviceControl.ItemName;
-                            foreach (var revision in selectedTreeItem.Items)
-                            {
-                                var treeViewItem = revision as TreeViewItem;
-                                // Keeps the text after the last "Rev #" of the old tooltip as the
-                                // revision: "Acme OldName Rev #3" splits into "Acme OldName " and
-                                // "3", giving "Acme NewName Rev #3".
-                                var words = treeViewItem.ToolTip.ToString().Split(new[] { "Rev #" }, System.StringSplitOptions.RemoveEmptyEntries);
-
-                                treeViewItem.ToolTip = vendorName + " " + _selection.CurrentDevice.Name + " Rev #" + words.Last();
-                            }
+                            RelabelDeviceNode(selectedTreeItem, undoSteps);
                             break;
                         case TreeViewItemType.DeviceRevItem:
                             // When a revision node is selected, its parent device node and all of
                             // that parent's revisions are relabelled, since they share one name.
                             if (selectedTreeItem.Parent is TreeViewItem parent)
                             {
-                                var parentControl = parent.Header as TreeViewUserControl;
-                                parentControl.ItemName = string.Format("{0} DeviceID: #x{1:X}",
-                                    _selection.CurrentDevice.Name, _selection.CurrentDevice.Type.ProductCode);
-                                _vendorNameDict.TryGetValue(_selection.CurrentVendor, out var parentVendorName);
-
-                                parent.ToolTip = parentVendorName + " " + parentControl.ItemName;
-                                foreach (var revision in parent.Items)
-                                {
-                                    var treeViewItem = revision as TreeViewItem;
-
-                                    var words = treeViewItem.ToolTip.ToString().Split(new[] { "Rev #" }, System.StringSplitOptions.RemoveEmptyEntries);
-
-                                    treeViewItem.ToolTip = parentVendorName + " " + _selection.CurrentDevice.Name + " Rev #" + words.Last();
-                                }
+                                RelabelDeviceNode(parent, undoSteps);
                             }
                             break;
                     }
@@ -115,6 +116,50 @@
         }
 
         /// <summary>
+        /// Shows the current device's name on its tree node and in the tooltips of that node and
+        /// its revision children.
+        /// </summary>
+        private void RelabelDeviceNode(TreeViewItem deviceNode, Stack<System.Action> undoSteps)
+        {
+            var device = _selection.CurrentDevice;
+            // If the vendor Id has no entry, vendorName stays null, and the tooltips then start
+            // with the bare space.
+            _vendorNameDict.TryGetValue(_selection.CurrentVendor, out var vendorName);
+            // Label with the product code in uppercase hex: name "Coupler" and code 0x1A2B give
+            // "Coupler DeviceID: #x1A2B".
+            var label = string.Format("{0} DeviceID: #x{1:X}", device.Name, device.Type.ProductCode);
+            RelabelNode(deviceNode, label, vendorName, undoSteps);
+            foreach (var revision in deviceNode.Items)
+            {
+                var treeViewItem = revision as TreeViewItem;
+                var previousToolTip = treeViewItem.ToolTip;
+                undoSteps.Push(() => treeViewItem.ToolTip = previousToolTip);
+                // Keeps the text after the last "Rev #" of the old tooltip as the revision:
+                // "Vendor OldName Rev #3" gives "Vendor NewName Rev #3".
+                var words = previousToolTip.ToString().Split(new[] { "Rev #" }, System.StringSplitOptions.RemoveEmptyEntries);
+
+                treeViewItem.ToolTip = vendorName + " " + device.Name + " Rev #" + words.Last();
+            }
+        }
+
+        /// <summary>
+        /// Sets the label and tooltip of one tree node and records the ones it had.
+        /// </summary>
+        private static void RelabelNode(TreeViewItem node, string label, string vendorName, Stack<System.Action> undoSteps)
+        {
+            var control = node.Header as TreeViewUserControl;
+            var previousLabel = control.ItemName;
+            var previousToolTip = node.ToolTip;
+            undoSteps.Push(() =>
+            {
+                control.ItemName = previousLabel;
+                node.ToolTip = previousToolTip;
+            });
+            control.ItemName = label;
+            node.ToolTip = vendorName + " " + control.ItemName;
+        }
+
+        /// <summary>
         /// Modules have no revision children, so only the module object and its own tree node are
         /// renamed, and the import list is not searched.
         /// </summary>
@@ -129,23 +174,48 @@
             bool? res = renameDialog.ShowDialog();
             if (res == true && res.Value)
             {
-                _selection.CurrentModule.Name = renameDialog.DeviceName; // rename the current module
+                var undoSteps = BeginUndoEntry();
+                var currentModule = _selection.CurrentModule;
+                var previousName = currentModule.Name;
+                undoSteps.Push(() => currentModule.Name = previousName);
+                currentModule.Name = renameDialog.DeviceName; // rename the current module
 
                 //rename the Module on Tree. if a tree has been built
                 if (_treeBuilder.InstalledTreeView.SelectedItem is TreeViewItem selectedTreeItem &&
                     (((TreeViewItemTag)(selectedTreeItem).Tag).ItemType == TreeViewItemType.ModuleItem)) //Is a Module
                 {
-                    var moduleControl = (selectedTreeItem).Header as TreeViewUserControl;
                     // The module ident goes in the hex slot, and the label keeps the same
                     // "DeviceID" wording that devices use.
-                    moduleControl.ItemName = string.Format("{0} DeviceID: #x{1:X}", _selection.CurrentModule.Name, _selection.CurrentModule.Type.ModuleIdent);
+                    var label = string.Format("{0} DeviceID: #x{1:X}", currentModule.Name, currentModule.Type.ModuleIdent);
                     _vendorNameDict.TryGetValue(_selection.CurrentVendor, out var vendorName);
-
-                    selectedTreeItem.ToolTip = vendorName + " " + moduleControl.ItemName;
+                    RelabelNode(selectedTreeItem, label, vendorName, undoSteps);
                 }
             }
         }
 
+
+        /// <summary>
+        /// Works on the objects and nodes the rename touched, whatever is selected by now.
+        /// </summary>
+        private void UndoLastRename()
+        {
+            // A Stack enumerates newest first. That order matters: the current device can be
+            // recorded twice, and only its first record holds the name from before the rename.
+            foreach (var restore in _renameHistory.Pop())
+            {
+                restore();
+            }
+            _undoRenameCommand?.RaiseCanExecuteChanged();
+        }
+
+        public RelayCommand UndoRenameCommand
+        {
+            get
+            {
+                return _undoRenameCommand ?? (_undoRenameCommand =
+                    new RelayCommand(UndoLastRename, () => _renameHistory.Count > 0));
+            }
+        }
 
         public RelayCommand RenameCommand
         {
